When one of the tests in SlipTests fails, the message says little about what the game was doing. A bomb that does not land, a dark scene that never returns and a rocket that misses each give one fixed sentence. Wrong counts and key bindings come as bare values, and a trader who never offers the pistol leaves no trace of his offers. Failures here should report the state they found: the screen, the background objects, the offers heard, all three bindings. Every check must stay exactly as strict as it is today.

These tests let the game run for a bounded number of steps and then look at the result. That makes them good at noticing that something went wrong and poor at saying what. "the bomb never landed" is true of a bomb that never moved, of one that fell straight past the bottom, and of a game that left the scene altogether. Each has a different cause, and today the only way to tell them apart is to run the test again under a debugger.

The cause is that the messages are fixed strings, or missing. The dark scene and the rocket have the same kind of sentence as the bomb, and the test with two buffalo calls Assert.True on bomb.Remove with no message at all. All the facts worth knowing are in reach at that point, because the test holds the bomb, the scene and Play.Scene. They simply never get into the text.

I put the detail into the assertion messages and not into a separate test log. A log needs an output object handed to the class, and it separates the evidence from the line that failed. The file already passes messages to Assert.True, so richer messages follow its own habit and need nothing from the test runner beyond what is used here.

One point of evaluation order makes this work. C# evaluates arguments from left to right, so in a call such as Assert.True(Play.Until(...), message) the stepping finishes before an interpolated message is built. The text therefore describes the state after the last step, which is the one that matters. I say so in a comment beside the bomb, since someone could easily move the string into a variable above the call and get the starting position without noticing.

For the landing bomb, the message gives the step limit, the bomb's bottom edge, the top and bottom of the play area, and the screen. Suppose the play area runs from 0 to 200. The limit is then 202, and a bomb stuck at a bottom of 0 fails today with only "the bomb never landed". With the new message it reads that the bomb never landed in 202 steps, that its bottom is at 0, and that the area runs from 0 to 200. A bomb that fell through shows a bottom beyond 200 instead.

The check that an explosion appeared also changes form. It asks whether any background object is an Explosion, and asking whether OfType<Explosion>() yields anything is the same question. The message can then say where the bomb landed and what the background does hold. The range check on the landing height stays as it is, because it already involves the bounds and the actual value.

Background contents come up in both bomb tests and in the rocket test, so one small helper counts objects by type name. For a list with two Explosion objects and three CorpseChunk objects it returns "3 CorpseChunk, 2 Explosion", and for an empty list it returns "nothing". Sorting by name keeps the text steady between runs. Printing each object separately would be long and would add little, since the type and the number are what these tests turn on. A second helper names the current screen and copes with there being none.

In the test with two buffalo, the explosion count is compared with LavaBomb.NUM_EXPLOSIONS. The comparison stays exact. What improves is that a wrong count comes with its meaning: the message says that the bomb over two enemies made so many explosions instead of so many, followed by the tally. If the count were twice the constant, the reader would be pointed at the second enemy at once.

The trader needs a little more, because his evidence is spread over the loop. Each meeting's text is looked at and then forgotten, so after 30 meetings the failure cannot say whether he offered only supplies and wheels or offered the weapon under different words. I keep every text that lacks the pistol and print the distinct ones with their counts. If one text came up 20 times and another 10, the message has two lines, starting with "20 x" and "10 x". Grouping matters here, since 30 mostly repeated lines would be tiresome to read.

Recording happens after the branch that returns, so a run that meets the pistol behaves as it does now. The final Assert.Fail is still reached only when no meeting brings one, and its message still begins with the present sentence. The number of meetings comes from the length of the list, so it cannot drift from the loop bound.

The dark scene has two weak spots. If it never comes back within the 600 steps, the useful fact is which screen the game is on instead, so the message names it. The phase B count is subtler. The step cap can end the loop while the dark scene is still up, and then the number of ticks is just where counting stopped, not the length of the phase. A bare comparison of two numbers hides that difference, so the message says whether the scene was still showing or gave way to another screen. The check of the next screen with Assert.IsType stays, because it demands the exact type, and a plain type test would also accept subclasses.

The key bindings fail one at a time today. If Down went to ShootUp and not to Shoot, the first assertion fails and reports only the value of Shoot, and the later ones never run. The reader learns that Shoot is wrong but not where the key went. With all three bindings in each message, the same failure says that Shoot did not take Down and also that ShootUp is Down, which is the whole story. The three comparisons keep their order and their expected values.

For the rocket, the count covers only chunks whose Sprite equals that of the bandit. A result of 0 could mean that no chunks were made or that all of them carry another sprite. I count the chunks in total as well, so with 6 chunks of the wrong sprite the message says 0 out of 6, while with none at all it says 0 out of 0. Only the filtered count is asserted, as now.

What needs confirming afterwards is mostly that nothing got looser. Each equality remains an equality against the same constant, the step limits are the same, and the stepping calls are made in the same order. Building the messages only reads state, so passing runs should probably behave as before. To see the texts themselves, I would temporarily lower a limit or alter an expected value in each test and read what comes out. The list used for the offers and the helper's parameter type need System.Collections.Generic, and the comment at the head of the file gains a sentence on what the messages carry.

@@ -3,7 +3,10 @@
  * scene, adds objects or presses keys, advances the game a bounded number of steps, and then
  * asserts on the scene's lists, the save state or the current screen. Tests that show whole
  * screens call Reset first so that state left by earlier tests does not affect them.
+ * Failure messages say what the game was doing when the check failed: the screen it was on, the
+ * objects in the scene's background, or the offers and key bindings that were found.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Microsoft.Xna.Framework;
@@ -23,13 +26,19 @@
             bomb.MoveTo(new Vector2(scene.PlayArea.Center.X, scene.PlayArea.Min.Y - bomb.Bounds.Height));
             scene.EnemyBullets.Add(bomb);
 
-            // The step limit is the play area height plus two; the message explains the failure if
-            // bomb.Remove never becomes true within it.
-            Assert.True(Play.Until(s => bomb.Remove, (int)scene.PlayArea.Height + 2), "the bomb never landed");
+            // The step limit is the play area height plus two. The message is an argument after
+            // Play.Until, so it is built once the steps have run and tells where the bomb ended up.
+            int stepLimit = (int)scene.PlayArea.Height + 2;
+            Assert.True(Play.Until(s => bomb.Remove, stepLimit),
+                $"the bomb never landed in {stepLimit} steps: its bottom is at {bomb.Bounds.Max.Y}, "
+                + $"the play area runs from {scene.PlayArea.Min.Y} to {scene.PlayArea.Max.Y}, "
+                + $"and the game is on {ScreenName()}");
             // The bomb's bottom edge must lie inside the play area, with one unit of slack below
             // Max.Y.
             Assert.InRange(bomb.Bounds.Max.Y, scene.PlayArea.Min.Y, scene.PlayArea.Max.Y + 1);
-            Assert.Contains(scene.BackgroundObjects, o => o is Explosion);
+            Assert.True(scene.BackgroundObjects.OfType<Explosion>().Any(),
+                $"the bomb landed at {bomb.Bounds.Max.Y} without an explosion; "
+                + $"the background holds {Tally(scene.BackgroundObjects)}");
             // Every party member still has INITIAL_HEALTH, so the explosion hurt nobody.
             Assert.All(scene.EmigrantParty.PartyMembers, m => Assert.Equal(PartyMember.INITIAL_HEALTH, m.Health));
         }
@@ -51,10 +60,15 @@
             }
 
             Play.Step();
-            Assert.True(bomb.Remove);
+            Assert.True(bomb.Remove,
+                "the bomb did not go off in one step over two enemies; "
+                + $"the background holds {Tally(scene.BackgroundObjects)}, and the game is on {ScreenName()}");
             // The count must equal NUM_EXPLOSIONS, not twice that, so the second overlapping enemy
             // adds no explosions.
-            Assert.Equal(LavaBomb.NUM_EXPLOSIONS, scene.BackgroundObjects.OfType<Explosion>().Count());
+            int explosions = scene.BackgroundObjects.OfType<Explosion>().Count();
+            Assert.True(explosions == LavaBomb.NUM_EXPLOSIONS,
+                $"the bomb over two enemies made {explosions} explosions instead of {LavaBomb.NUM_EXPLOSIONS}; "
+                + $"the background holds {Tally(scene.BackgroundObjects)}");
         }
 
         [Fact]
@@ -67,6 +81,8 @@
             {
                 MeanWeaponUpgradePrice = 20, WeaponUpgradeNoise = 0, MeanWagonUpgradePrice = 20, WagonUpgradeNoise = 1000,
             };
+            // The offers without the pistol, so that a failure can say what the trader offered instead.
+            List<string> otherOffers = new List<string>();
             // Half the offers are supplies and a quarter wheels, so a few meetings bring the pistol.
             for (int meeting = 0; meeting < 30; meeting++)
             {
@@ -82,8 +98,11 @@
                     // meetings brings one.
                     return;
                 }
+                otherOffers.Add(text.Message);
             }
-            Assert.Fail("the trader never offered the pistol");
+            // Equal offers share one line, with the number of times they came up.
+            Assert.Fail($"the trader never offered the pistol in {otherOffers.Count} meetings; he offered:"
+                + string.Concat(otherOffers.GroupBy(o => o).Select(g => $"\n  {g.Count()} x {g.Key}")));
         }
 
         [Fact]
@@ -96,7 +115,8 @@
             // Phase A ends with a MessageScreen; the test then allows up to 600 steps for the dark
             // scene to return.
             Play.Reach<MessageScreen>(DarkScene.PHASE_A_TIME * Game.TICKS_PER_SECOND + 2);
-            Assert.True(Play.Until(s => s == dark, 600), "the dark scene never came back after its message");
+            Assert.True(Play.Until(s => s == dark, 600),
+                $"the dark scene never came back after its message; after 600 steps the game is on {ScreenName()}");
 
             int ticks = 0;
             // The step cap keeps the loop finite if the scene never leaves.
@@ -106,8 +126,15 @@
                 ticks++;
             }
 
+            // If the step cap ended the loop, ticks is not the length of the phase; the message tells
+            // the two cases apart.
+            string ending = Play.Scene == dark
+                ? "was still showing when the count stopped"
+                : $"gave way to {ScreenName()}";
             // The counted steps must equal PHASE_B_TIME in seconds times TICKS_PER_SECOND.
-            Assert.Equal(DarkScene.PHASE_B_TIME * Game.TICKS_PER_SECOND, ticks);
+            Assert.True(ticks == DarkScene.PHASE_B_TIME * Game.TICKS_PER_SECOND,
+                $"phase B took {ticks} steps instead of {DarkScene.PHASE_B_TIME * Game.TICKS_PER_SECOND}; "
+                + $"the dark scene {ending}");
             Assert.IsType<MessageScreen>(Play.Scene);
         }
 
@@ -125,9 +152,15 @@
 
             SaveState save = Play.Game.SaveState;
             // Only Shoot takes Down; ShootUp and ShootDown must keep their defaults.
-            Assert.Equal(Keys.Down, save.ShootKey);
-            Assert.Equal(SaveState.DEFAULT_SHOOT_UP_KEY, save.ShootUpKey);
-            Assert.Equal(SaveState.DEFAULT_SHOOT_DOWN_KEY, save.ShootDownKey);
+            // Each message gives all three bindings, to show where a misplaced key went.
+            string bindings = $"Shoot is {save.ShootKey}, ShootUp is {save.ShootUpKey}, "
+                + $"ShootDown is {save.ShootDownKey}, and the game is on {ScreenName()}";
+            Assert.True(save.ShootKey == Keys.Down,
+                $"Shoot did not take {Keys.Down}: {bindings}");
+            Assert.True(save.ShootUpKey == SaveState.DEFAULT_SHOOT_UP_KEY,
+                $"ShootUp lost its default {SaveState.DEFAULT_SHOOT_UP_KEY}: {bindings}");
+            Assert.True(save.ShootDownKey == SaveState.DEFAULT_SHOOT_DOWN_KEY,
+                $"ShootDown lost its default {SaveState.DEFAULT_SHOOT_DOWN_KEY}: {bindings}");
             Assert.IsType<ConfirmationDialogScreen>(Play.Scene);
         }
 
@@ -142,9 +175,31 @@
             scene.EnemyCharacters.Add(bandit);
 
             // Keys.Space is passed to Until as the key input for the steps.
-            Assert.True(Play.Until(s => bandit.Remove, 30, Keys.Space), "the rocket never hit the bandit");
-            Assert.Equal(BanditOnHorse.EXPLOSION_CHUNKS,
-                scene.BackgroundObjects.OfType<CorpseChunk>().Count(c => c.Sprite == bandit.Sprite));
+            Assert.True(Play.Until(s => bandit.Remove, 30, Keys.Space),
+                "the rocket never hit the bandit in 30 steps; "
+                + $"the background holds {Tally(scene.BackgroundObjects)}, and the game is on {ScreenName()}");
+            // The total tells missing chunks from chunks that carry another sprite.
+            int allChunks = scene.BackgroundObjects.OfType<CorpseChunk>().Count();
+            int banditChunks = scene.BackgroundObjects.OfType<CorpseChunk>().Count(c => c.Sprite == bandit.Sprite);
+            Assert.True(banditChunks == BanditOnHorse.EXPLOSION_CHUNKS,
+                $"{banditChunks} out of {allChunks} chunks have the bandit's sprite, "
+                + $"instead of {BanditOnHorse.EXPLOSION_CHUNKS}");
+        }
+
+        // Names the screen the game is on now, for failure messages.
+        private static string ScreenName()
+        {
+            return Play.Scene == null ? "no screen" : Play.Scene.GetType().Name;
+        }
+
+        // Counts the objects by type for failure messages, as in "3 CorpseChunk, 2 Explosion".
+        private static string Tally(IEnumerable<object> objects)
+        {
+            string[] counts = objects.GroupBy(o => o.GetType().Name)
+                .OrderBy(g => g.Key)
+                .Select(g => $"{g.Count()} {g.Key}")
+                .ToArray();
+            return counts.Length == 0 ? "nothing" : string.Join(", ", counts);
         }
     }
 }
